On the wizard's titles page, every edit to a title's text, name, visibility or docking goes straight into the title, and the old value is lost. Users should be able to press Ctrl+Z and Ctrl+Y in those four controls to undo and redo edits to the selected title. One uninterrupted run of typing in the text box counts as one step. A typed name that is not yet accepted is discarded first. Selecting another title starts afresh, and merely selecting a title must not write to it. Font, fill and border stay outside undo.

The page works by immediate write-back. Typing in the title text box assigns `_currentTitle.Text` on every change, the check box assigns `Visible`, the combo box assigns `Docking`, and leaving the name box assigns `Name`. None of these handlers looks at the value it is about to replace. Once the assignment runs, the previous value exists nowhere on the page, so the only way back is for the user to remember it and enter it again.

The name box is the harshest case. When the setter throws, `textBoxName_Validating` shows the message and sets `e.Cancel`, which holds focus in the box with the rejected name still in it. The title itself most likely still has its good name, but nothing on the page offers to bring it back. The user has to invent an acceptable name or retype the old one before doing anything else.

I want undo and redo for the four details the page writes itself. The simplest record is a small snapshot of `Text`, `Name`, `Visible` and `Docking`, taken just before one of them changes. Two stacks of snapshots then give both directions: stepping back puts the present state on the redo stack and applies the popped one, and stepping forward does the same with the stacks swapped.

A command object per field would also work, but it needs a read and a write routine for each of four fields, plus the same care with the name. A snapshot keeps one place that writes to the title. Its cost is that a step restores all four values, not only the changed one. That is harmless as long as nothing else alters the selected title's text or docking while its history is alive, which is probably so but worth checking against the other wizard pages.

Font, fill and border stay out. The page only hands the title, its `Backdrop` and its `Border` to the toolbars, and the changes happen behind `InitFrom` and `AttachObject`. I have no hook that fires before such a change, so a partial imitation would be unreliable. For the same reason the keys act only while one of the four covered controls has focus; in a toolbar or the list they go on to the base handling.

The existing fill logic gets in the way. `collectionEditor_SelectionChange` sets the controls after `_currentTitle`, and its own comment says the change handlers then fire and write the same values back. With recording in those handlers, merely selecting a title would create steps for edits nobody made. So I move the filling of the four controls into one method that raises a flag, and the handlers return while it is up. A side benefit is that a title whose `Text` is null keeps null when it is selected, instead of receiving the empty string that the text box reports.

Typing needs grouping. `textBoxTitle_TextChanged` fires per keystroke, and one step per character would be tedious. The first keystroke of a run records a step and sets `_typingText`; later ones only write the text. The run ends when the box is validated, when another detail is recorded, when a step is undone or redone, or when the selection moves to a different title. Typing a letter and deleting it again leaves a step that changes nothing visible, which I accept as the price of a simple rule.

The name behaves differently because it reaches the title only on validation. While the box differs from `_currentTitle.Name`, the edit is still pending, so Ctrl+Z first puts the title's own name back in the box and consumes no step. That also gives the way out of a rejected name. Ctrl+Y does nothing while a name is pending, since redoing would overwrite what is being typed. On a successful rename the snapshot taken beforehand becomes a step; a rejected one records nothing, and leaving the box with the name unchanged records nothing either.

Take a title with `Visible` true and `Text` "Sales". Under the present lines, clearing the check box sets `Visible` to false and the true is gone. Under the new lines the handler first stores a snapshot with `Visible` true, so Ctrl+Z in the check box sets the title back to true and ticks the box again, and Ctrl+Y clears it once more.

Now let the user type " 2" after "Sales". Today the title becomes "Sales " and then "Sales 2", and the page keeps no trace of "Sales". With the new lines both keystrokes fall into one run, so a single Ctrl+Z gives "Sales" and Ctrl+Y gives "Sales 2". The text box presumably has an undo of its own for those keys; the page now takes them first, so there is one history and not two competing ones.

History belongs to the selected title only. Keeping it across titles would mean moving the selection during an undo and coping with titles that have since been deleted. Clearing on a change of selection avoids both. I compare references first, because refreshing an entry through `UpdateItemName` might make the editor report the same title again, and that should not wipe the steps.

Applying a snapshot can fail, since the `Name` setter may throw. I write the name first, and only if it differs, so a refusal leaves the other three values untouched; the step then goes back on its stack and the user sees the same kind of message as for a typed name. That is why the message box code moves out of `textBoxName_Validating` into a method both paths share. After a successful step the list entry is refreshed and the controls are filled again, with the caret placed at the end of a focused text box.

The wizard registers this page by type as its titles step, and that keeps working because I leave the existing public members and construction alone. I also add no visible text: a button or hint would need new localized strings, which this page takes from a shared resource class, and the two shortcuts are familiar enough.

A test should pin down a few things: selecting a title with null `Text` leaves it null; a run of keystrokes undoes in one step; toggling visibility and changing docking undo in reverse order and redo in the original order; a new edit after an undo empties the redo side; a rejected name is replaced by the title's name on Ctrl+Z with no step used; and selecting another title leaves nothing to undo. The shortcuts should also be tried in a toolbar, where they must not touch the history.

@@ -4,8 +4,14 @@
  * and is copied into the detail controls. Edits in those controls (text, name, visibility,
  * docking, font, fill and border) are written straight back to that title. The detail panels are
  * enabled only while a title is selected.
+ *
+ * Edits to the text, name, visibility and docking can be undone with Ctrl+Z and redone with
+ * Ctrl+Y while one of those controls has focus. The steps belong to the selected title and are
+ * dropped when the selection moves on. Font, fill and border are changed by the toolbars and are
+ * not part of the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Chart.Win.Descriptors;
@@ -41,6 +47,41 @@
 		/// early on null.
 		/// </summary>
 		private Title _currentTitle;
+		/// <summary>
+		/// States of _currentTitle before each recorded edit, the latest on top.
+		/// </summary>
+		private readonly Stack<TitleDetails> _undoSteps = new Stack<TitleDetails>();
+		/// <summary>
+		/// States that were undone, the next one to redo on top. Emptied by every new edit.
+		/// </summary>
+		private readonly Stack<TitleDetails> _redoSteps = new Stack<TitleDetails>();
+		/// <summary>
+		/// True while FillDetails sets the controls, so that their handlers ignore the changes.
+		/// </summary>
+		private bool _filling;
+		/// <summary>
+		/// True once the current run of typing in the title text has its undo step.
+		/// </summary>
+		private bool _typingText;
+
+		/// <summary>
+		/// The values of a title that this page edits itself, as they were at one moment.
+		/// </summary>
+		private sealed class TitleDetails
+		{
+			public TitleDetails(Title title)
+			{
+				Text = title.Text;
+				Name = title.Name;
+				Visible = title.Visible;
+				Docking = title.Docking;
+			}
+
+			public string Text { get; private set; }
+			public string Name { get; private set; }
+			public bool Visible { get; private set; }
+			public DockType Docking { get; private set; }
+		}
 
 		public WizardTitlesPage()
 		{
@@ -80,6 +121,37 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handles undo and redo while a title is selected and one of the recorded controls has
+		/// focus. Elsewhere, for example in the toolbars, the keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_currentTitle != null && DetailHasFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Z:
+						if (NameIsPending)
+						{
+							// The typed name is not in the title yet, so only the box goes back.
+							FillDetails();
+							MoveCaretToEnd();
+						}
+						else
+						{
+							StepDetails(_undoSteps, _redoSteps);
+						}
+						return true;
+					case Keys.Control | Keys.Y:
+						// Redoing would overwrite a name that is still being typed.
+						if (!NameIsPending) StepDetails(_redoSteps, _undoSteps);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -311,6 +383,123 @@
 		{
 		}
 
+		private bool DetailHasFocus
+		{
+			get
+			{
+				return textBoxTitle.ContainsFocus || textBoxName.ContainsFocus
+					|| cbVisible.ContainsFocus || comboBoxDockAlign.ContainsFocus;
+			}
+		}
+
+		/// <summary>
+		/// True when the name box holds something the title has not accepted yet. Needs a selected
+		/// title.
+		/// </summary>
+		private bool NameIsPending
+		{
+			get { return textBoxName.Text != (_currentTitle.Name ?? string.Empty); }
+		}
+
+		/// <summary>
+		/// Shows the recorded details of _currentTitle, or clears their controls when there is none.
+		/// </summary>
+		private void FillDetails()
+		{
+			_filling = true;
+			try
+			{
+				if (_currentTitle != null)
+				{
+					textBoxTitle.Text = _currentTitle.Text;
+					comboBoxDockAlign.SelectedItem = new ChartUtilities.EnumItem(_currentTitle.Docking, typeof(DockType));
+					cbVisible.Checked = _currentTitle.Visible;
+					textBoxName.Text = _currentTitle.Name;
+				}
+				else
+				{
+					textBoxTitle.Text = string.Empty;
+					comboBoxDockAlign.SelectedItem = null;
+					cbVisible.Checked = false;
+					textBoxName.Text = string.Empty;
+				}
+			}
+			finally
+			{
+				_filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds an undo step. The argument is the state of the title before the edit.
+		/// </summary>
+		private void RecordStep(TitleDetails before)
+		{
+			_undoSteps.Push(before);
+			_redoSteps.Clear();
+			_typingText = false;
+		}
+
+		private void ClearSteps()
+		{
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			_typingText = false;
+		}
+
+		/// <summary>
+		/// Applies the top state of one stack and keeps the present state on the other. A state
+		/// that cannot be applied stays where it was.
+		/// </summary>
+		private void StepDetails(Stack<TitleDetails> from, Stack<TitleDetails> to)
+		{
+			_typingText = false;
+			if (from.Count == 0) return;
+			var present = new TitleDetails(_currentTitle);
+			var target = from.Pop();
+			if (!ApplyDetails(target))
+			{
+				from.Push(target);
+				return;
+			}
+			to.Push(present);
+			MoveCaretToEnd();
+		}
+
+		/// <summary>
+		/// The name goes first because its setter may throw. In that case nothing else is changed.
+		/// </summary>
+		private bool ApplyDetails(TitleDetails details)
+		{
+			if (details.Name != _currentTitle.Name)
+			{
+				try
+				{
+					_currentTitle.Name = details.Name;
+				}
+				catch (Exception ex)
+				{
+					ShowNameError(ex);
+					return false;
+				}
+			}
+			_currentTitle.Text = details.Text;
+			_currentTitle.Visible = details.Visible;
+			_currentTitle.Docking = details.Docking;
+			collectionEditor.UpdateItemName(_currentTitle);
+			FillDetails();
+			return true;
+		}
+
+		/// <summary>
+		/// Replacing the text of a box puts its caret at the start, which is awkward for typing on.
+		/// </summary>
+		private void MoveCaretToEnd()
+		{
+			var box = ActiveControl as TextBoxBase;
+			if (box != null) box.Select(box.TextLength, 0);
+		}
+
 		/// <summary>
 		/// The new title starts visible, with its text equal to a name that ResolveItemName picks
 		/// from a base string and the editor's current items.
@@ -324,33 +513,28 @@
 		}
 
 		/// <summary>
-		/// _currentTitle is assigned before the controls are filled. Setting the controls fires
-		/// their change handlers, which then write the same values back to the new title, not the
-		/// old one. With no selection the handlers return early, so clearing the controls changes
-		/// no title.
+		/// _currentTitle is assigned before the controls are filled. The change handlers do nothing
+		/// while FillDetails runs, so showing a title neither writes to it nor counts as an edit.
+		/// The undo steps are dropped when a different title, or none, is selected. The same title
+		/// reported again keeps them.
 		/// </summary>
 		private void collectionEditor_SelectionChange(object selectedItem)
 		{
-			_currentTitle = selectedItem as Title;
+			var title = selectedItem as Title;
+			if (!ReferenceEquals(title, _currentTitle)) ClearSteps();
+			_currentTitle = title;
+			FillDetails();
 			if (_currentTitle != null)
 			{
-				textBoxTitle.Text = _currentTitle.Text;
 				toolBarFontTitle.InitFrom(_currentTitle);
 				toolBarHeaderBackdrop.AttachObject(_currentTitle.Backdrop);
 				toolBarHeaderBorder.AttachObject(_currentTitle.Border);
-				comboBoxDockAlign.SelectedItem = new ChartUtilities.EnumItem(_currentTitle.Docking, typeof(DockType));
-				cbVisible.Checked = _currentTitle.Visible;
-				textBoxName.Text = _currentTitle.Name;
 			}
 			else
 			{
-				textBoxTitle.Text = string.Empty;
 				toolBarFontTitle.InitFrom(null);
 				toolBarHeaderBackdrop.AttachObject(null);
 				toolBarHeaderBorder.AttachObject(null);
-				comboBoxDockAlign.SelectedItem = null;
-				cbVisible.Checked = false;
-				textBoxName.Text = string.Empty;
 			}
 			// Enabled is changed only when the selection switches between none and some.
 			if (panelTitle.Enabled != (_currentTitle != null))
@@ -361,51 +545,74 @@
 
 		/// <summary>
 		/// Copies each keystroke into the title. The editor's displayed name is refreshed only on
-		/// validation.
+		/// validation. The first keystroke of a run records the undo step for the whole run.
 		/// </summary>
 		private void textBoxTitle_TextChanged(object sender, EventArgs e)
 		{
+			if (_filling || _currentTitle == null) return;
+			if (!_typingText)
+			{
+				RecordStep(new TitleDetails(_currentTitle));
+				_typingText = true;
+			}
+			_currentTitle.Text = (sender as TextBox).Text;
+		}
+
+		private void textBoxTitle_Validated(object sender, EventArgs e)
+		{
+			_typingText = false;
+			collectionEditor.UpdateItemName(_currentTitle);
+		}
+
+		private void comboBoxDockAlign_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_filling || _currentTitle == null) return;
+			var selectedItem = (ChartUtilities.EnumItem)comboBoxDockAlign.SelectedItem;
+			var docking = (DockType)selectedItem.Value;
+			// Picking the value the title already has is not an edit.
+			if (docking == _currentTitle.Docking) return;
+			RecordStep(new TitleDetails(_currentTitle));
+			_currentTitle.Docking = docking;
+		}
+
+		private void cbVisible_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_filling || _currentTitle == null) return;
+			RecordStep(new TitleDetails(_currentTitle));
+			_currentTitle.Visible = cbVisible.Checked;
+		}
+
+		/// <summary>
+		/// If setting the name throws, the exception message is shown, and e.Cancel keeps focus in
+		/// the box until a valid name is entered or Ctrl+Z brings back the title's own name. Only
+		/// an accepted, different name becomes an undo step.
+		/// </summary>
+		private void textBoxName_Validating(object sender, CancelEventArgs e)
+		{
 			if (_currentTitle == null) return;
-			_currentTitle.Text = (sender as TextBox).Text;
-		}
-
-		private void textBoxTitle_Validated(object sender, EventArgs e)
-		{
-			collectionEditor.UpdateItemName(_currentTitle);
-		}
-
-		private void comboBoxDockAlign_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (_currentTitle == null) return;
-			var selectedItem = (ChartUtilities.EnumItem)comboBoxDockAlign.SelectedItem;
-			_currentTitle.Docking = (DockType)selectedItem.Value;
-		}
-
-		private void cbVisible_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_currentTitle == null) return;
-			_currentTitle.Visible = cbVisible.Checked;
-		}
-
-		/// <summary>
-		/// If setting the name throws, the exception message is shown, and e.Cancel keeps focus in
-		/// the box until a valid name is entered.
-		/// </summary>
-		private void textBoxName_Validating(object sender, CancelEventArgs e)
-		{
-			if (_currentTitle == null) return;
+			var before = new TitleDetails(_currentTitle);
+			bool renamed = NameIsPending;
 			try
 			{
 				_currentTitle.Name = (sender as TextBox).Text;
+				if (renamed) RecordStep(before);
 				collectionEditor.UpdateItemName(_currentTitle);
 			}
 			catch (Exception ex)
 			{
 				e.Cancel = true;
-				Control owner = this;
-				while (!(owner is Form) && owner != null) owner = owner.Parent;
-				MessageBox.Show(this, ex.Message, owner != null ? owner.Text : string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				ShowNameError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows why a name was refused, under the caption of the form that holds this page.
+		/// </summary>
+		private void ShowNameError(Exception ex)
+		{
+			Control owner = this;
+			while (!(owner is Form) && owner != null) owner = owner.Parent;
+			MessageBox.Show(this, ex.Message, owner != null ? owner.Text : string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
